Reading a roaming-info element and writing it back silently drops every attribute other than type, data and version. If the other side adds an attribute, a program that only passes the element along strips it, and the only remedy today is a subclass that collects and writes such attributes itself. Callers should be able to ask for unrecognised attributes, prefixed ones included, to survive the round trip, whichever way the element is read or written. This must be off by default, so that present output stays the same. Child nodes can go on being dropped.

Both read paths know three attribute names. FromXmlNode and ReadFrom store type, data and version, and hand anything else to OnReadAttribute. The body of that hook is a lone semicolon, so unless a subclass overrides it, the name and value disappear there. The comment at the top of FromXmlNode already admits that this content is lost on a round trip.

The write side mirrors the gap. ToXmlNode and WriteTo each add exactly those three attributes from their fields. WriteTo then calls OnAppendAttributes, but a subclass has to have something to write there, and the comment in ToXmlNode says that the OnAppend hooks are not called in it at all. So even a subclass that does the work by hand only gets its attributes back through one of the two writers.

Take an element with type="03", data="a", version="1" and region="TW". Under the present lines, region reaches the empty hook, and WriteTo produces an element with type, data and version only. With the option on, region is remembered while reading, and both writers put region="TW" after version. With the option off, the hook returns at once and the output is what it is now.

I want this to be a choice and not the new default. Some consumers may rely on the class filtering an element down to the three attributes it understands, and anything that compares or signs the output would notice extra ones. A boolean property, KeepUnknownAttributes, that starts as false leaves every present caller alone. RoamingInfo derives from this class, so it gains the property without any work of its own.

The main design question is where to do the remembering. The obvious place is the default branch in each read loop, next to the hook call. But the hook returns nothing, so the loop cannot tell whether a subclass has already claimed the attribute. If a subclass stores region and writes it again from OnAppendAttributes, the base would write it as well, and an XmlWriter of the well-formed kind refuses a duplicate attribute. Enabling the option would then turn a working subclass into one that throws.

So I put the remembering in the base body of OnReadAttribute. An override that deals with an attribute itself simply does not call the base for that name, and nothing is kept twice. An override that recognises some names and passes the rest down gets the rest preserved. The one trap is an override that stores an attribute, writes it itself and also calls the base for it. That only matters once the option is on, and I spell the rule out in the remarks on the hook, because that is where somebody writing an override will look.

The hook receives only a qualified name and a value, and that is not enough for a prefixed attribute. Writing x:region correctly needs the namespace that x stands for. Changing the signature would break any override, so I pass the namespace through the context table, which is already shared by the hooks and already carries _NodeName. Each loop sets _AttributeNamespace just before calling the hook, from attr.NamespaceURI in one and reader.NamespaceURI in the other. The prefix and the local name come from splitting the qualified name at the colon.

Namespace declarations need separate care, because both read paths present them as ordinary attributes. I do not keep xmlns or anything with the xmlns prefix. WriteTo starts its element from a bare name with no namespace, so replaying a default declaration would contradict the element that has just been opened, and the writer would reject it. Prefixed declarations are not needed either: when an attribute is written with its prefix and namespace, the writer declares the prefix if it is not already in scope, and the DOM does the same when it is turned into text.

As a second example, take an element that has xmlns:x="urn:example" and x:region="TW" besides the usual three. Today both extra attributes end in the empty hook. With the option on, the declaration is skipped and x:region is kept as prefix x, local name region, namespace urn:example and value TW. WriteTo hands those four parts to WriteAttributeString, and the result carries x:region with a declaration for x. The cost is that a prefix used only inside some attribute's value, and by no attribute name, loses its declaration. I accept that, and the remarks on the property say that declarations are not kept.

Reading twice into the same object is the other case to get right. If the kept attributes were only ever appended to, a second read of an element with region would leave two entries called region, and WriteTo would fail on the second one. A second read of an element without region would still write the old value. Both read methods therefore forget what was kept as soon as their argument check has passed, before any hook runs. That differs from type, data and version, whose fields are only overwritten when the attribute is present, but I leave those as they are, since callers may depend on it.

The option is consulted while reading, not while writing. It can thus be set by a caller before the read, or by a subclass in its constructor or in OnBeforeParse, which helps when a containing node creates the object and reads it at once. Switching it off later does not discard what is already held; the next read does that. I think this is easier to reason about than a flag that hides state at write time, and the remarks say so.

The new state must not leak into binary serialization. A stream written with the runtime's formatter lists the fields by name, so extra fields would change a format that somebody may have stored. I mark both new fields NonSerialized. The price is that a deserialized copy starts with the option off and nothing kept, which is why the list is created on first use and both writers accept null. A copy made that way behaves as every object does today.

I leave child nodes out. Keeping them means holding whole subtrees and deciding what to do with text and comments, and the two read paths treat children through differently shaped hooks. ToXmlNode would also need a way to import them into the supplied document. Attributes are flat name and value pairs and the most likely way for a message like this to grow. The comment in FromXmlNode has to change with the behaviour, so that it still says children are lost and names the option as the exception for attributes.

A test should read an element with region through each read method and write it through each write method, checking that region is absent by default and present with the option on. It should repeat this with x:region and parse the output again to compare the namespace, not just the text. An element with a default namespace declaration should write without throwing. Reading one element with region and then one without it should leave no region behind. Finally, a small subclass that claims region itself, and passes other names to the base, should write region once with the option on.

@@ -87,6 +87,57 @@
 			}
 		}
 		
+		/// <summary>
+		///   Whether attributes other than type, data and version are kept when a node is read,
+		///   and written back by ToXmlNode and WriteTo.  The default is false.
+		/// </summary>
+		/// <remarks>
+		///   Set this before reading.  A later change does not affect attributes already kept.
+		///   Child nodes and namespace declarations are not kept.
+		/// </remarks>
+		public bool KeepUnknownAttributes
+		{
+			get
+			{
+				return _keepUnknownAttributes;
+			}
+			set
+			{
+				_keepUnknownAttributes = value;
+			}
+		}
+		
+		/// <summary>
+		///   An attribute kept from the last read.
+		/// </summary>
+		private class KeptAttribute
+		{
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+			
+			public KeptAttribute(string prefix, string localName, string namespaceUri, string value)
+			{
+				Prefix = prefix;
+				LocalName = localName;
+				NamespaceUri = namespaceUri;
+				Value = value;
+			}
+		}
+		
+		// Both fields stay out of binary serialization, so that its format does not change.
+		/// <summary>
+		///   Whether unrecognised attributes are kept.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepUnknownAttributes = false;
+		/// <summary>
+		///   KeptAttribute items in reading order, or null if there are none.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _keptAttributes = null;
+		
 		
 		/// <summary>
 		///   Represents the node document.
@@ -143,9 +194,12 @@
 		public virtual void FromXmlNode(XmlNode node)
 		{
 			// Only type, data and version are read here. Any other attribute, and every child
-			// node, goes to the hooks, which do nothing unless overridden, so that content is lost
-			// on a round trip.
+			// node, goes to the hooks. Child nodes are lost on a round trip unless a subclass
+			// handles them, and so are other attributes unless KeepUnknownAttributes is set.
 			if (node == null) throw new ArgumentNullException("node");
+			
+			// Attributes kept from an earlier read do not belong to this node.
+			_keptAttributes = null;
 			
 			Hashtable context = new Hashtable();
 			// The hooks get the element name actually found, because callers may read or write
@@ -168,6 +222,7 @@
 					_version = attr.Value;
 					break;
 				default:
+					context["_AttributeNamespace"] = attr.NamespaceURI;
 					OnReadAttribute(attr.Name, attr.Value, context);
 					break;
 				}
@@ -227,6 +282,16 @@
 			DomHelper.AddAttribute(xmlNode, "type", TypeConvert.ToString(_type), null);
 			DomHelper.AddAttribute(xmlNode, "data", TypeConvert.ToString(_data), null);
 			DomHelper.AddAttribute(xmlNode, "version", TypeConvert.ToString(_version), null);
+			// Append attributes kept from the last read...
+			if (_keptAttributes != null)
+			{
+				foreach (KeptAttribute kept in _keptAttributes)
+				{
+					XmlAttribute attr = doc.CreateAttribute(kept.Prefix, kept.LocalName, kept.NamespaceUri);
+					attr.Value = kept.Value;
+					xmlNode.SetAttributeNode(attr);
+				}
+			}
 			
 			// The OnAppend hooks are not called here, so anything a subclass adds shows up only in
 			// WriteTo output.
@@ -242,6 +307,9 @@
 		public virtual void ReadFrom(XmlReader reader)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
+			
+			// Attributes kept from an earlier read do not belong to this node.
+			_keptAttributes = null;
 			
 			// Both values are taken before the attribute loop, because moving onto an attribute
 			// changes Name and makes IsEmptyElement report false.
@@ -267,6 +335,7 @@
 					_version = reader.Value;
 					break;
 				default:
+					context["_AttributeNamespace"] = reader.NamespaceURI;
 					OnReadAttribute(reader.Name, reader.Value, context);
 					break;
 				}
@@ -344,6 +413,14 @@
 			XmlWriterHelper.AddAttribute(writer, "type", TypeConvert.ToString(_type), null);
 			XmlWriterHelper.AddAttribute(writer, "data", TypeConvert.ToString(_data), null);
 			XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(_version), null);
+			// Append attributes kept from the last read...
+			if (_keptAttributes != null)
+			{
+				foreach (KeptAttribute kept in _keptAttributes)
+				{
+					writer.WriteAttributeString(kept.Prefix, kept.LocalName, kept.NamespaceUri, kept.Value);
+				}
+			}
 			// Append optional attributes...
 			OnAppendAttributes(writer);
 			
@@ -403,9 +480,26 @@
 		/// <param name="context">
 		///   A context object, which is shared from OnBeforeParse to OnAfterParse.
 		/// </param>
+		/// <remarks>
+		///   This implementation keeps the attribute if KeepUnknownAttributes is set.  An override
+		///   should call it only for attributes that it does not write itself, because a kept
+		///   attribute is written by this class.  The context holds the namespace of the attribute
+		///   under &quot;_AttributeNamespace&quot;.
+		/// </remarks>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-			;
+			if (!_keepUnknownAttributes) return;
+			
+			int colon = name.IndexOf(':');
+			string prefix = (colon < 0) ? "" : name.Substring(0, colon);
+			
+			// Prefixes are declared again on output where needed. A default namespace declaration
+			// would contradict the element, which is written without a namespace.
+			if ((name == "xmlns") || (prefix == "xmlns")) return;
+			
+			if (_keptAttributes == null) _keptAttributes = new ArrayList();
+			_keptAttributes.Add(new KeptAttribute(prefix, name.Substring(colon + 1),
+				context["_AttributeNamespace"] as string, value));
 		}
 		/// <summary>
 		///   Called when a child node (.NET XmlNode) needs to deserialize.
